The set of lines in this report is spread over several places that have to agree by position. The five keys sit in one array, their suffixes sit in a separate array in each branch, and the row list and the grouped entry each spell out exactly five positions. Someone who adds a line to the report and misses one of those places gets an out-of-range failure or a line that silently never appears. Make it possible to add, drop or reorder a keyed line in one place per branch. Today's report must come out identical, with the same rows, order and evaluation.

The report is built from five keys, and each key is matched with a one-element suffix list. The keys come from `Keys()`, whose own comment says that index i is paired with `suffixes[i]`. The suffixes come from a `Compound[]` that each branch of `Solve` writes out for itself. Nothing ties the two arrays together except that both have five items in the same order.

The number five then appears again in the places that consume those arrays. Each branch writes `entries[0]` through `entries[4]` inside a nested `crossCons` expression, and `Group` does the same with `items[0]` through `items[4]`. So the loops in `Entries` and `Group` follow `keys.Length`, while the code that turns their results into lists does not. That half-general state is the real weakness, because the loops suggest that extending `Keys()` is enough.

Suppose I add a sixth key and a sixth suffix to each array. `Entries` returns six entries, but the first branch still chains positions 0 to 4, then `extra`, `group` and `status`, so eight rows come out and the sixth entry is lost. `Group` computes six items and passes five to `m54384`. The new line is evaluated twice and shown nowhere, and no error says so.

The partial mistakes behave differently again. With a sixth key and only five suffixes, `suffixes[index]` at index 5 throws an `IndexOutOfRangeException`. With a sixth suffix and only five keys, the loop stops after index 4 and the extra suffix is ignored. A swapped pair of suffixes gives no signal at all, just the wrong text beside a key.

What I want is for a key and its suffix to be one value, and for list building to follow however many values there are. A small private struct, `KeyedSuffix`, holds the `Sexp` key and the `Compound` suffix. Each branch lists its pairs, and `Entries` and `Group` walk that array. A length mismatch between keys and suffixes can then no longer be written, and the pairing is readable on a single line.

The cost is that the five keys are now named once in each branch instead of once in `Keys()`. I accept that. The suffixes already differ between the branches, so anyone adding a line has to visit both anyway, and it is better to state key and suffix together there. Keeping `Keys()` and merely checking the lengths would turn some mistakes into exceptions but would leave the positional pairing, and the fixed chains, as they are. Putting both branches' suffixes into one shared table would fill the cached `Keywords` fields of the branch that is not running, which is a needless change in what a run touches.

For the lists I add `ListOf`, which starts from `Nil` and conses from the last item back to the first. For items a, b and c it computes `c.crossCons(Nil)`, then conses b onto that, then a, which is exactly what the nested expression a.crossCons(b.crossCons(c.crossCons(Nil))) does. The direction matters: going forwards would reverse the list, or need a second pass. An empty input gives `Nil`, so a branch with no pairs would still produce a well-formed list.

The order of evaluation deserves more care than the shape of the data, because these values come from functions looked up in `env` and I cannot assume that those functions are free of side effects. In the first branch the present order is header, entries, the additional row, group, status, and only then the lookup of `z149699`. I keep that sequence by having `Entries` return a `List<Flowable>` to which the branch adds the other rows in turn. The lookup of `z149699` moves to the start of `Report`, where it and its `apply` still run after every row exists and before `z154365` is looked up.

The same concern rules out a tempting shortcut. `Group` rebuilds its items instead of taking them from `Entries`, and its comment says that this makes the `env` functions run a second time for each key. Sharing the items would remove that second run and might change what the bindings observe, so I leave the rebuilding alone. It also rules out a general call helper that takes a symbol and its arguments, since such a helper would look up the function after evaluating the arguments rather than before, as the present expressions do.

The additional row for `z153765` moves into a method of its own, `Detail`, with its expressions unchanged. It is not a keyed pair like the others: its description joins the output of `Describe` with a second value built from another cached list, and it does not appear in the grouped entry. Forcing it into the pair array would put it into the group as well, which would be wrong. With it moved out, each branch becomes a list of pairs followed by a plain sequence of rows, and the one structural difference between the branches is the `Detail` line.

For today's input nothing moves. In the first branch the pairs run `m53682`, `m53688`, `z149941`, `z153829`, `z153765`, then come detail, group and status, which makes eight rows, and the closure receives 2. In the other branch the same five keys are followed by group and status, seven rows in all, and the closure receives 1. If `Status` returns `Globals.TRUE` instead of an entry, that value still takes the last position. With a sixth pair in the first branch the result becomes nine rows, and the grouped entry holds six items.

The rest of the program should not notice. `Solve` keeps its signature, and the other part of this class calls it with an environment and globals, including one produced by joining a frame to the current one. The constructor and its ids are untouched. Everything I introduce is private, and the only new dependency is `System.Collections.Generic`. The comments that speak of five items, of `suffixes[i]` and of index 2 become false with this, so they have to be rewritten too, along with the opening description of how keys and suffixes are paired.

One detail to be careful with is typing. `ListOf` assigns the result of `crossCons` to a `Flowable`. The present code already passes that result on to both `crossCons` and `apply`, so this is most probably its declared type, and a build confirms it at once. The struct takes `Sexp` for the key because `Keys()` already stores those constants in a `Sexp[]`, and `Compound` for the suffix because that is what `Single` returns.

A test should bind the looked-up functions to recorders and run both branches. It should pin the row count, the label of each row, the order of the items given to `m54384`, and the whole sequence of applications, since that sequence is where a rewrite like this could slip unnoticed. It should also check the value carried by the new closure, 2 or 1. A check on the pairing itself, that each key's row carries its own suffix, covers the mistake that used to be easiest to make.

@@ -3,12 +3,13 @@
  * variable to TRUE while the report is built. Solve saves the value of m54364 under z154363 and
  * sets m54364 to TRUE. It then tests a condition, builds a header and a list of rows, passes them
  * to Report, defines m49674 as the result, restores m54364 and returns the result. The rows come
- * from five keys paired by index with five cached suffix lists, once as labelled entries and once
+ * from an array of key and suffix pairs, one array per branch, once as labelled entries and once
  * as one grouped entry, plus a status entry. The helpers look up functions in env and apply them
  * to lists built with crossCons, so their results depend on what env binds.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq
 {
+    using System.Collections.Generic;
     using Zenletia.Kablok.Runtime.evaluator;
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -33,46 +34,40 @@
             {
                 Flowable header = Header(env, globals);
                 // Each suffix is built once and cached in a static Keywords field, and later runs
-                // reuse it. The array needs exactly five items, because Entries and Group index it
-                // in step with the five keys.
-                Compound[] suffixes =
+                // reuse it. The order of the pairs sets the order of the entries and of the
+                // grouped items, and every pair listed here appears in both.
+                KeyedSuffix[] pairs =
                 {
-                    Keywords.z154395 ?? (Keywords.z154395 = Single(Keywords.m54394)),
-                    Keywords.z154397 ?? (Keywords.z154397 = Single(Keywords.m54396)),
-                    Keywords.z154399 ?? (Keywords.z154399 = Single(Keywords.m54398)),
-                    Keywords.z154401 ?? (Keywords.z154401 = Single(Keywords.m54400)),
-                    Keywords.z154403 ?? (Keywords.z154403 = Single(Keywords.m54402))
+                    new KeyedSuffix(Keywords.m53682, Keywords.z154395 ?? (Keywords.z154395 = Single(Keywords.m54394))),
+                    new KeyedSuffix(Keywords.m53688, Keywords.z154397 ?? (Keywords.z154397 = Single(Keywords.m54396))),
+                    new KeyedSuffix(Keywords.z149941, Keywords.z154399 ?? (Keywords.z154399 = Single(Keywords.m54398))),
+                    new KeyedSuffix(Keywords.z153829, Keywords.z154401 ?? (Keywords.z154401 = Single(Keywords.m54400))),
+                    new KeyedSuffix(Keywords.z153765, Keywords.z154403 ?? (Keywords.z154403 = Single(Keywords.m54402)))
                 };
-                Flowable[] entries = Entries(env, globals, suffixes);
-                // This branch adds one more row for key z153765. Its description joins Describe's
-                // output with a value built from another cached list, so it differs from the plain
-                // entry for the same key.
-                Flowable detail = env.lookupVariable(SymbolCatalog.m54368).apply(Describe(env, globals, Keywords.z153765).crossCons(env.lookupVariable(SymbolCatalog.z154369).apply(Keywords.z154405 ?? (Keywords.z154405 = Single(Keywords.m54404)), null, globals).crossCons(Nil)), null, globals);
-                Flowable extra = Entry(env, globals, Keywords.z153765, Item(env, globals, detail, Keywords.z154407 ?? (Keywords.z154407 = Single(Keywords.m54406))));
-                Flowable group = Group(env, globals, suffixes);
-                Flowable status = Status(env, globals);
-                // In this branch the row list has eight elements in this order: the five entries,
-                // extra, group, status. The next value passed to the new closure is 2.
-                Flowable rows = env.lookupVariable(SymbolCatalog.z149699).apply(entries[0].crossCons(entries[1].crossCons(entries[2].crossCons(entries[3].crossCons(entries[4].crossCons(extra.crossCons(group.crossCons(status.crossCons(Nil)))))))), null, globals);
+                // The rows are evaluated and reported in the order they are added: one entry per
+                // pair, then detail, group and status. The new closure gets 2 as its next value.
+                List<Flowable> rows = Entries(env, globals, pairs);
+                rows.Add(Detail(env, globals));
+                rows.Add(Group(env, globals, pairs));
+                rows.Add(Status(env, globals));
                 report = Report(env, globals, header, rows, 2);
             }
             else
             {
                 Flowable header = Header(env, globals);
-                Compound[] suffixes =
+                // The keys are the same as in the other branch, but each has its own suffix here.
+                KeyedSuffix[] pairs =
                 {
-                    Keywords.z154375 ?? (Keywords.z154375 = Single(Keywords.m54374)),
-                    Keywords.z154377 ?? (Keywords.z154377 = Single(Keywords.m54376)),
-                    Keywords.z154379 ?? (Keywords.z154379 = Single(Keywords.m54378)),
-                    Keywords.z154381 ?? (Keywords.z154381 = Single(Keywords.m54380)),
-                    Keywords.z154383 ?? (Keywords.z154383 = Single(Keywords.m54382))
+                    new KeyedSuffix(Keywords.m53682, Keywords.z154375 ?? (Keywords.z154375 = Single(Keywords.m54374))),
+                    new KeyedSuffix(Keywords.m53688, Keywords.z154377 ?? (Keywords.z154377 = Single(Keywords.m54376))),
+                    new KeyedSuffix(Keywords.z149941, Keywords.z154379 ?? (Keywords.z154379 = Single(Keywords.m54378))),
+                    new KeyedSuffix(Keywords.z153829, Keywords.z154381 ?? (Keywords.z154381 = Single(Keywords.m54380))),
+                    new KeyedSuffix(Keywords.z153765, Keywords.z154383 ?? (Keywords.z154383 = Single(Keywords.m54382)))
                 };
-                Flowable[] entries = Entries(env, globals, suffixes);
-                Flowable group = Group(env, globals, suffixes);
-                Flowable status = Status(env, globals);
-                // In this branch there is no extra row, so the list has seven elements and Report
-                // gets 1 for the new closure.
-                Flowable rows = env.lookupVariable(SymbolCatalog.z149699).apply(entries[0].crossCons(entries[1].crossCons(entries[2].crossCons(entries[3].crossCons(entries[4].crossCons(group.crossCons(status.crossCons(Nil))))))), null, globals);
+                // In this branch there is no detail row, and Report gets 1 for the new closure.
+                List<Flowable> rows = Entries(env, globals, pairs);
+                rows.Add(Group(env, globals, pairs));
+                rows.Add(Status(env, globals));
                 report = Report(env, globals, header, rows, 1);
             }
             ((Sexp)env.defineVariable(SymbolCatalog.m49674, report)).forceAllSolutions();
@@ -92,6 +87,18 @@
             return new Compound(head, (Compound)Compound.nil);
         }
 
+        private static Flowable ListOf(List<Flowable> items)
+        {
+            // The list is built from the last item back to the first, so it keeps the order of
+            // items. With no items the result is the empty list.
+            Flowable list = Nil;
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                list = items[index].crossCons(list);
+            }
+            return list;
+        }
+
         private static bool IsTrue(Flowable result)
         {
             // This compares references, so only the exact Globals.FALSE instance counts as false.
@@ -99,11 +106,19 @@
             return !object.ReferenceEquals(result.getHead(), Globals.FALSE);
         }
 
-        private static Sexp[] Keys()
-        {
-            // The order here sets the order of the entries and of the grouped items, and index i
-            // is paired with suffixes[i].
-            return new Sexp[] { Keywords.m53682, Keywords.m53688, Keywords.z149941, Keywords.z153829, Keywords.z153765 };
+        private struct KeyedSuffix
+        {
+            // The key names and labels a row, and the suffix is the cached list that Item joins
+            // to the description of that key. They are held together so that neither can be
+            // listed without the other.
+            internal readonly Sexp Key;
+            internal readonly Compound Suffix;
+
+            internal KeyedSuffix(Sexp key, Compound suffix)
+            {
+                Key = key;
+                Suffix = suffix;
+            }
         }
 
         private static Flowable Header(Environment env, Globals globals)
@@ -138,35 +153,42 @@
             return env.lookupVariable(SymbolCatalog.z154367).apply(description.crossCons(call.crossCons(Nil)), null, globals);
         }
 
+        private static Flowable Detail(Environment env, Globals globals)
+        {
+            // This is one more row for key z153765. Its description joins Describe's output with
+            // a value built from another cached list, so it differs from the plain entry for the
+            // same key. It is not a KeyedSuffix, because it must stay out of the grouped entry.
+            Flowable detail = env.lookupVariable(SymbolCatalog.m54368).apply(Describe(env, globals, Keywords.z153765).crossCons(env.lookupVariable(SymbolCatalog.z154369).apply(Keywords.z154405 ?? (Keywords.z154405 = Single(Keywords.m54404)), null, globals).crossCons(Nil)), null, globals);
+            return Entry(env, globals, Keywords.z153765, Item(env, globals, detail, Keywords.z154407 ?? (Keywords.z154407 = Single(Keywords.m54406))));
+        }
+
         private static Flowable Entry(Environment env, Globals globals, Sexp label, Flowable item)
         {
             return env.lookupVariable(SymbolCatalog.m50148).apply(label.crossCons(item.crossCons(Nil)), null, globals);
         }
 
-        private static Flowable[] Entries(Environment env, Globals globals, Compound[] suffixes)
-        {
-            Sexp[] keys = Keys();
-            Flowable[] entries = new Flowable[keys.Length];
-            for (int index = 0; index < keys.Length; index++)
-            {
-                // For example, index 2 pairs key z149941 with suffixes[2], and the pair is
-                // labelled with z149941 through Entry.
-                entries[index] = Entry(env, globals, keys[index], Item(env, globals, Describe(env, globals, keys[index]), suffixes[index]));
+        private static List<Flowable> Entries(Environment env, Globals globals, KeyedSuffix[] pairs)
+        {
+            // Solve appends the remaining rows to the list returned here.
+            List<Flowable> entries = new List<Flowable>();
+            foreach (KeyedSuffix pair in pairs)
+            {
+                // Each pair gives one row, labelled with its own key through Entry.
+                entries.Add(Entry(env, globals, pair.Key, Item(env, globals, Describe(env, globals, pair.Key), pair.Suffix)));
             }
             return entries;
         }
 
-        private static Flowable Group(Environment env, Globals globals, Compound[] suffixes)
-        {
-            Sexp[] keys = Keys();
-            Flowable[] items = new Flowable[keys.Length];
-            for (int index = 0; index < keys.Length; index++)
+        private static Flowable Group(Environment env, Globals globals, KeyedSuffix[] pairs)
+        {
+            List<Flowable> items = new List<Flowable>();
+            foreach (KeyedSuffix pair in pairs)
             {
                 // These are the same items as in Entries but without labels. They are rebuilt
                 // rather than reused, so the env functions run a second time for each key.
-                items[index] = Item(env, globals, Describe(env, globals, keys[index]), suffixes[index]);
-            }
-            Flowable grouped = env.lookupVariable(SymbolCatalog.m54384).apply(items[0].crossCons(items[1].crossCons(items[2].crossCons(items[3].crossCons(items[4].crossCons(Nil))))), null, globals);
+                items.Add(Item(env, globals, Describe(env, globals, pair.Key), pair.Suffix));
+            }
+            Flowable grouped = env.lookupVariable(SymbolCatalog.m54384).apply(ListOf(items), null, globals);
             return Entry(env, globals, Keywords.z154313, grouped);
         }
 
@@ -194,8 +216,11 @@
             return Entry(env, globals, Keywords.z154385, item);
         }
 
-        private static Flowable Report(Environment env, Globals globals, Flowable header, Flowable rows, int next)
-        {
+        private static Flowable Report(Environment env, Globals globals, Flowable header, List<Flowable> items, int next)
+        {
+            // All rows are already evaluated here. They are combined by z149699 before z154365 is
+            // looked up below.
+            Flowable rows = env.lookupVariable(SymbolCatalog.z149699).apply(ListOf(items), null, globals);
             Sexp category = Keywords.m54302;
             Sexp kind = Keywords.m54312;
             Sexp tag = Keywords.m54390;
